A level slot that is locked can still be selected. Both ways of firing LevelSelect from the view send the command whatever the unlock state is, so a tap on a locked level is announced like a tap on an open one. A slot set up as locked can also start with stars and a score left over in its serialized defaults, which contradicts the lock. Locked slots should send no LevelSelect and should start with zero stars and zero score. Selection must work as soon as the level is unlocked during play, and UpdateLevelSlotView should still go out for locked slots.

The view carries an unlock flag, copies it into the model, and then never consults it. Both ExecuteLevelSelect overloads set Sender to the bound model and push the command into LevelSlot.LevelSelect unconditionally. The flag is therefore only information for whoever listens, and the promise that a locked level cannot be chosen rests entirely on other code remembering to check it.

The same disregard shows up in InitializeViewModel. It assigns nStar, IsUnlocked and Score straight from the serialized fields, each independently of the others. Nothing stops a slot from being initialised as locked with three stars. Stars and a score come from playing a level, so a model in that state contradicts itself, and anything that draws from it would probably show a locked slot with a result on it.

I treat these as one fault, because in both cases the view handles a locked slot as if it were open. If I fixed only the command, a slot could refuse selection while still claiming a score. If I fixed only the defaults, the slot would look right and still announce a selection.

For the command, the check has to read the bound model, not the serialized _IsUnlocked. The field is a starting value, and nothing in the initialisation code writes back to it. A slot that starts locked and is opened during play would have IsUnlocked true on the model and _IsUnlocked still false on the view, so a check on the field would block a level the player has just earned. I put the question in one small property, CanSelectLevel, which asks LevelSlot.IsUnlocked at the moment of the call. Both overloads use it, and a derived view can use it too, for instance to dim a button.

I considered leaving the check to whatever subscribes to LevelSelect. There is probably a controller that does so, and it may even test the flag already. But the stream can have several subscribers, and each would have to repeat the test. The view is the point where both overloads meet the model, so stopping the command there covers every listener at once. If a controller does test the flag, its test becomes redundant and harmless.

I also considered having the parameterless overload simply call the other one, so that the check would stand only once. Both methods are virtual, though, and that would make an override of the command-taking overload run for parameterless calls as well, which it does not do today. Two short guards are a fair price for leaving the dispatch alone. I keep the void return type for a similar reason: changing it would break any existing override, and a caller who needs to know in advance can read CanSelectLevel.

In the overload that takes the caller's command, the guard comes before the Sender assignment. If the slot is locked, nothing has been sent, so the caller's object should not come back altered. For an unlocked slot the behaviour is what it is now: Sender is overwritten with the bound model and the same object is pushed. A view with no bound model fails on the null LevelSlot today when it reaches the stream, and it will still fail that way, only at the property read; I am not trying to change that here.

For the defaults, I make the star count and the score depend on _IsUnlocked and assign zero otherwise. Skipping the assignment for a locked slot would be shorter, but the model passed in might already hold values, and those would then survive. An explicit zero gives the same result for any incoming model. The order of the assignments stays nStar, IsUnlocked, Score, so a subscriber watching those properties sees them set in the same sequence as before.

Take a slot with _nStar 3, _IsUnlocked false and _Score 1200. At present the model ends up with nStar 3, IsUnlocked false and Score 1200, and ExecuteLevelSelect pushes a LevelSelectCommand. With the new code the model gets nStar 0, IsUnlocked false and Score 0, and ExecuteLevelSelect returns without pushing anything. With _IsUnlocked true and the same numbers, both versions give 3, true and 1200, and both push the command.

One consequence needs checking. If some code unlocks a slot by setting only IsUnlocked on the model and relies on the serialized stars and score already being there, it will now find zeros. That seems unlikely, since a newly opened level has no result yet, but slots whose serialized unlock flag was simply never ticked deserve a look: until something sets IsUnlocked on their models, they will stop responding to selection. LevelSlotView, which derives from this class, overrides Bind and calls base.Bind, and neither that override nor the signatures it might call are affected.

UpdateLevelSlotView deliberately gets no such guard. A locked slot still has to be drawn as locked, and the refresh is probably also how it is redrawn when its state changes. Blocking it would risk leaving slots stale. I state the difference in the header comment so that nobody later adds the guard there for symmetry, and I note on the _IsUnlocked field that it governs the other two defaults.

Tests should subscribe to LevelSelect on a model and count commands. With IsUnlocked false, both overloads should yield none, and a command passed in should keep the Sender it had. After IsUnlocked is set to true on the same model, with the view's _IsUnlocked still false, each overload should yield exactly one command whose Sender is the model. That case catches a check made against the wrong flag. UpdateLevelSlotView should deliver its command in both states, and initialisation should be covered with the locked and unlocked values above, including a locked slot whose incoming model already has a nonzero score.

@@ -1,9 +1,14 @@
 /*
  * Holds the inspector-serialized defaults for a LevelSlotViewModel and lets views fire its two
  * commands, UpdateLevelSlotView and LevelSelect. InitializeViewModel copies the active flag, level
- * id, star count, unlock flag and score into the model. Each command has two Execute overloads:
- * one builds a new command, the other takes the caller's. Both set Sender to the bound model and
- * push the command into the model's matching stream.
+ * id, star count, unlock flag and score into the model; a slot that starts locked gets zero stars
+ * and zero score, whatever was serialized for it. Each command has two Execute overloads: one
+ * builds a new command, the other takes the caller's. Both set Sender to the bound model and push
+ * the command into the model's matching stream.
+ *
+ * LevelSelect is only pushed while the bound model is unlocked; on a locked slot both overloads
+ * return without sending anything. UpdateLevelSlotView is pushed in either state, because a locked
+ * slot has to be refreshed too.
  */
 using System;
 using UnityEngine;
@@ -31,6 +36,10 @@
         [HideInInspector]
         public int _nStar;
 
+        /// <summary>
+        /// The starting unlock state only; later changes live in the model. While this is off,
+        /// _nStar and _Score are not copied and the model starts with zero for both.
+        /// </summary>
         [SerializeField]
         [UFGroup("View Model Properties")]
         [HideInInspector]
@@ -62,14 +71,27 @@
             }
         }
 
+        /// <summary>
+        /// Whether the slot may be selected right now. Read from the bound model and not from
+        /// _IsUnlocked, which is only the starting value and goes stale once the level is
+        /// unlocked during play.
+        /// </summary>
+        public bool CanSelectLevel {
+            get {
+                return this.LevelSlot.IsUnlocked;
+            }
+        }
+
         protected override void InitializeViewModel(ViewModel model) {
             base.InitializeViewModel(model);
             LevelSlotViewModel casted = ((LevelSlotViewModel)(model));
             casted.Active = this._Active;
             casted.LevelId = this._LevelId;
-            casted.nStar = this._nStar;
+            // Stars and score are results of playing the level, so a locked slot has neither.
+            // Zero is assigned explicitly because the model may already hold other values.
+            casted.nStar = this._IsUnlocked ? this._nStar : 0;
             casted.IsUnlocked = this._IsUnlocked;
-            casted.Score = this._Score;
+            casted.Score = this._IsUnlocked ? this._Score : 0;
         }
 
         /// <summary>
@@ -88,7 +110,15 @@
             this.LevelSlot.UpdateLevelSlotView.OnNext(command);
         }
 
+        /// <summary>
+        /// Sends a new LevelSelect command if the slot is unlocked. On a locked slot nothing is
+        /// sent, so listeners never hear of a level that cannot be played.
+        /// </summary>
         public virtual void ExecuteLevelSelect() {
+            if (!this.CanSelectLevel) {
+                return;
+            }
+
             var command = new LevelSelectCommand();
             command.Sender = this.LevelSlot;
             this.LevelSlot.LevelSelect.OnNext(command);
@@ -104,10 +134,16 @@
         }
 
         /// <summary>
-        /// Same as the overload above but for LevelSelect; anything else the caller set on the
-        /// command is kept.
+        /// Same as the overload above but for LevelSelect, and only while the slot is unlocked;
+        /// anything else the caller set on the command is kept. On a locked slot the command is
+        /// neither sent nor changed, so it keeps the Sender it came with.
         /// </summary>
         public virtual void ExecuteLevelSelect(LevelSelectCommand command) {
+            // Checked before Sender is touched, so a refused command goes back as it was.
+            if (!this.CanSelectLevel) {
+                return;
+            }
+
             command.Sender = this.LevelSlot;
             this.LevelSlot.LevelSelect.OnNext(command);
         }
